Filling a ranking list is slower than it needs to be. For every row that does not belong to the local player or guild, the person, guild and PvP setters each fetch the row's transform position twice and repeat the same division, once for the striped background and once for the displayed rank. That cost is paid again for every entry whenever a list is filled. Each row should need its position only once per fill, in all three rankings. Backgrounds, self highlighting, rank numbers and the other labels must look exactly as they do now.

SetPerson, SetGuild and SetPVP all open the same way. They store the record, compare it with the local player or guild, choose a background sprite and write the rank label. When the row is not the local one, the sprite choice evaluates transform.localPosition.y / -70f, and the rank label straight afterwards evaluates the same expression again. Nothing between the two moves the row, so the second evaluation can only repeat the first.

The division is trivial; the fetch is what I care about. Both transform and localPosition are Unity properties that go into the engine rather than plain field reads, and localPosition returns a whole Vector3 of which only y is used. An ordinary row therefore makes four such property reads where two would do. The ranking window calls these setters with an indexed entry from lists such as GData.PlayerParams.m_RankPersons, so the waste grows with the number of entries. The saving per row is small, but it falls in the part that repeats.

I want one private method that reads the position once, keeps the row index in a local float, and derives both the sprite and the rank from it. Each setter passes it the result of its own comparison, because that is the only part that differs: invite code for persons, lUniqueID against lGuildID for guilds, and name for PvP. A local variable in each setter would save the same reads, but it would leave three copies of the stripe and rank arithmetic, and the next adjustment could easily restore the double read in one of them.

I considered keeping the index in a field so that later fills could skip the read altogether. That is unsafe: if a row is moved and then filled again, a remembered index would show the old rank and stripe. Passing the list index in from the window would avoid the position entirely, but it changes the public setters and their callers for very little further gain. Reading afresh on each call keeps the present dependence on where the row sits at that moment.

Take an ordinary row at y = -140. Today the first read gives 2, the remainder by 2 is 0, and the sprite is "RankShow1"; a second read gives 2 again, and adding 1 shows "3". With the shared index there is one read giving 2, and the same "RankShow1" and "3" follow from it. At y = -70 the index is 1, so the results are "RankShow2" and "2" both before and after.

The edges hold as well. At y = 0 the division by a negative number gives negative zero, whose remainder still compares equal to 0, so the top row keeps "RankShow1" and rank "1". A row at y = -105 has index 1.5, which leaves a non-zero remainder and truncates 2.5 to "2", exactly as now. The index has to stay a float for this reason: casting it to int early would turn 1.5 into 1 and, for a row at y = -175, turn 2.5 into 2 and flip its stripe. A local row reads its position only once today, so it gains nothing and must simply keep "RankShowSelf" with its positional rank.

Order matters a little too. The comparison is evaluated before the shared method runs, so the record is still examined before any widget is touched, and the background is still assigned before the rank. The name, level and info labels remain in the setters, since PvP fills them from uWin and uOldScore. The comments explaining the index and the rank belong with the arithmetic, so they move with it. DetailTouch, which a test invokes by name, needs no change.

A test should fill rows at y = 0, -70 and -140 through each of the three setters and check sprite and rank text, once with a foreign record and once with a local one. I would add y = -175 to pin the fractional case, expecting "RankShow2" and "3", and refill a row after moving it to confirm that no position is remembered between calls.

@@ -26,23 +26,34 @@
     public RankWndControl m_RankWndControl;
 
     /// <summary>
+    /// Sets the row's background and displayed rank. Runs for every row of a list, so the
+    /// position is fetched from the transform only once.
+    /// </summary>
+    private void SetRowPlace(bool isSelf)
+    {
+        // Row index is y / -70, and even indexes alternate with odd ones. For example, y =
+        // -140 gives index 2 and "RankShow1", while y = -70 gives index 1 and "RankShow2". A
+        // position that is not a multiple of -70 gives a non-zero remainder and "RankShow2".
+        float index = transform.localPosition.y / -70f;
+        if (isSelf)
+        {
+            m_RankSetBackground.spriteName = "RankShowSelf";
+        }
+        else
+        {
+            m_RankSetBackground.spriteName = index % 2 == 0 ? "RankShow1" : "RankShow2";
+        }
+        // The displayed rank is index + 1, so y = 0 shows "1" and y = -140 shows "3".
+        m_RankSetRank.text = ((int)(index + 1)).ToString();
+    }
+
+    /// <summary>
     /// 导入人员数据
     /// </summary>
     public void SetPerson(M2C_DB_RANKPERSON_DATA data) 
     {
         RankPerson = data;
-        if (data.pInviteCode == GData.PlayerParams.m_pInviteId)
-        {
-            m_RankSetBackground.spriteName = "RankShowSelf";
-        }
-        else {
-            // Row index is y / -70, and even indexes alternate with odd ones. For example, y =
-            // -140 gives index 2 and "RankShow1", while y = -70 gives index 1 and "RankShow2". A
-            // position that is not a multiple of -70 gives a non-zero remainder and "RankShow2".
-            m_RankSetBackground.spriteName = (transform.localPosition.y / -70f) % 2 == 0 ? "RankShow1" : "RankShow2";
-        }
-        // The displayed rank is index + 1, so y = 0 shows "1" and y = -140 shows "3".
-        m_RankSetRank.text = ((int)(transform.localPosition.y / -70f + 1)).ToString();
+        SetRowPlace(data.pInviteCode == GData.PlayerParams.m_pInviteId);
         m_RankSetName.text = data.pName;
         m_RankSetLevel.text = "Lv." + data.cLevel.ToString();
         m_RankSetInfo.text = data.lTotalBattle.ToString();
@@ -55,14 +66,7 @@
     public void SetGuild(M2C_DB_GUILD_DATA data) 
     {
         Guild = data;
-        if (data.lUniqueID == GData.PlayerParams.m_Member.lGuildID)
-        {
-            m_RankSetBackground.spriteName = "RankShowSelf";
-        }
-        else {
-            m_RankSetBackground.spriteName = (transform.localPosition.y / -70f) % 2 == 0 ? "RankShow1" : "RankShow2";
-        }
-        m_RankSetRank.text = ((int)(transform.localPosition.y / -70f + 1)).ToString();
+        SetRowPlace(data.lUniqueID == GData.PlayerParams.m_Member.lGuildID);
         m_RankSetName.text = data.pName;
         m_RankSetLevel.text = "Lv." + data.cLevel.ToString();
         m_RankSetInfo.text = data.nTotalTerritory.ToString();
@@ -76,15 +80,7 @@
     {
         pvpInfo = data;
         // PvP rows are matched to the local player by name, not by invite code.
-        if (data.pName == GData.PlayerParams.m_pName)
-        {
-            m_RankSetBackground.spriteName = "RankShowSelf";
-        }
-        else
-        {
-            m_RankSetBackground.spriteName = (transform.localPosition.y / -70f) % 2 == 0 ? "RankShow1" : "RankShow2";
-        }
-        m_RankSetRank.text = ((int)(transform.localPosition.y / -70f + 1)).ToString();
+        SetRowPlace(data.pName == GData.PlayerParams.m_pName);
         m_RankSetName.text = data.pName;
         // In PvP mode the level and info labels show uWin and uOldScore.
         m_RankSetLevel.text = data.uWin.ToString();
